Normaliza throws an ArgumentException when two items share a company, account or client/supplier id but carry different names or bank details, even if one of them is merely blank. Denormaliza fails the same way when ImoveisRurais repeats a property id. One inconsistent text should not make the whole ledger unusable.

Both should complete, with one entry per id. For each name or bank detail, the first filled text in list order should win. Denormaliza then gives every item with that id the same text. Data without such disagreements must give the results it gives today.

Normaliza fills three dictionaries keyed by id, and each private method behind it follows the same pattern: group Itens, project every group to a small object, then call ToDictionary on the Id. The trouble is the mismatch between the grouping key and the dictionary key. The groups are formed on the id plus the descriptive texts, while the dictionary accepts the id alone. As soon as the texts differ for one id, two groups carry the same Id and ToDictionary throws ArgumentException.

Take two items with IdEmpresa 7, the first with NomeDaEmpresa "Norte" and the second with "Norte Sul". Today they form the groups (7, "Norte") and (7, "Norte Sul"), and the second one hits an existing key. The same happens when the second name is null, because null and "Norte" are different values in the anonymous key. That second form is the more awkward one: nothing contradicts anything, one item just lacks its text.

Accounts are the most exposed, since their key holds the id and five further fields: TipoDeConta, CodigoDoBanco, NomeDoBanco, CodigoDaAgencia and NumeroDaContaCorrente. A difference in any one of them is enough. The failure also leaves the object half updated. The company dictionary is assigned before the account dictionary is built, so an exception over accounts leaves new companies next to whatever accounts and clients were there before.

Denormaliza has a sibling of this fault. It opens with a ToDictionary over ImoveisRurais keyed by Id, so a property listed twice stops it before any item is touched, even when both entries have the same name. Its own summary points out that IdsImoveisExplorados tolerates duplicates while this method does not. I see no benefit in that difference, because the only thing the loop takes from the dictionary is Nome.

The cure is to group by the id alone, so that the grouping key and the dictionary key are the same thing and a collision cannot arise. What remains is deciding which text represents the group. I take the first filled one in list order. GroupBy in LINQ to Objects keeps source order inside each group, so the outcome is deterministic and depends only on the order the caller supplies. Taking simply the first item would be shorter, but a blank on that item would then erase a good name from all the others once Denormaliza copies the dictionaries back.

With the new lines, the two items of company 7 give a single EmpresaParticipante with Id 7 and Nome "Norte". If the first name is null and the second is "Norte Sul", the entry holds "Norte Sul". For a property with Id 3 listed first with an empty Nome and then with "Sede", an item whose IdImovelRural is 3 receives "Sede", where today the method throws before reaching the loop.

For accounts I apply the rule field by field, not by choosing one item and taking all its details. The cost is that an entry can combine texts from two items: if the first has a bank code but no agency, and the second has a different bank code and an agency, the result pairs the first code with the second agency. I accept that because one account id is meant to describe one account, so a gap is far more naturally filled than preserved. Choosing a whole item would discard filled texts that only another item holds.

Another route is to keep the present grouping and build the dictionaries with an indexer assignment, letting the last group win. That removes the exception too, but a trailing blank would overwrite a filled name, and the winner would depend on the order in which distinct combinations first appear. Raising a clearer exception is also possible, but it would still leave the user with no ledger over one differing text.

Consistent data has to come out exactly as before, and the fallback matters there. When no text in the group is filled, I return the first one as it stands instead of forcing null. An id whose only name is an empty string keeps the empty string, and one whose name is null keeps null. The order in which ids enter each dictionary is also still the order of their first appearance. Items without an account id stay excluded, and so do client ids of zero or below, since both filters are untouched.

The choice of text is needed for items and for properties, so it belongs in one small generic private method taking a sequence and a field selector. It relies on the sequence having at least one element, which every group has by construction. In Denormaliza the dictionary can then map the id straight to the name. The condition in the loop keeps its meaning: an unknown property id still leaves NomeDoImovelRural alone, and a known property without a name still writes that missing name. A null ImoveisRurais still fails with ArgumentNullException, because GroupBy rejects a null source as ToDictionary does.

There is one consequence a caller can notice. After Normaliza followed by Denormaliza, items that disagreed now agree, since the header describes the dictionaries as being copied back onto each item. Previously that sequence could not finish for such data, so no working result changes. Several comments describe the exceptions as the present rule, and they need to state the new one. Nothing here touches balances, so the known check on CalculaSaldos, with balances 100, 70, 70 and -30, is unaffected.

Tests should pin down conflicting names for one company id, a blank before a filled name, and an account whose gaps are filled from a later item. A repeated property id in Denormaliza deserves its own case, including one where the first entry has an empty name. I would add a case with a lone empty string and a lone null, to hold the fallback in place, and one with fully consistent items that compares the dictionary contents with what they are now.

@@ -4,7 +4,8 @@
  * Normaliza builds those dictionaries from the names and bank details repeated on every Item, and
  * Denormaliza copies them back onto each Item, together with property names from ImoveisRurais;
  * Denormaliza needs each account and client/supplier id an item carries to be present in the
- * dictionaries. CalculaSaldos writes a running balance onto the items in list order. Setters raise
+ * dictionaries. When an id repeats with differing texts, the first filled text in list order is
+ * used for it. CalculaSaldos writes a running balance onto the items in list order. Setters raise
  * change notifications, including for MenorData, MaiorData and IdsImoveisExplorados, which are
  * computed from Itens and ImoveisRurais.
  */
@@ -161,7 +162,9 @@
 
         /// <summary>
         /// Rebuilds all three dictionaries from the current Itens, replacing any earlier contents
-        /// through the setters. Itens must not be null.
+        /// through the setters. Itens must not be null. Items that share an id but disagree on a
+        /// name or bank detail yield a single entry, holding the first filled text of each field in
+        /// list order.
         /// </summary>
         public void Normaliza()
         {
@@ -171,12 +174,16 @@
         }
 
         /// <summary>
-        /// ImoveisRurais, Itens and EmpresasParticipantes must be non-null. Duplicate property ids
-        /// make ToDictionary throw, unlike IdsImoveisExplorados, which removes duplicates.
+        /// ImoveisRurais, Itens and EmpresasParticipantes must be non-null. A property id that
+        /// appears more than once in ImoveisRurais counts as one property, named by the first
+        /// filled name in list order.
         /// </summary>
         public void Denormaliza()
         {
-            var dicionarioDeImoveis = ImoveisRurais.ToDictionary(i => i.Id);
+            var nomesDosImoveis =
+                ImoveisRurais
+                .GroupBy(i => i.Id)
+                .ToDictionary(grupo => grupo.Key, grupo => primeiroPreenchido(grupo, i => i.Nome));
             foreach (var item in Itens)
             {
                 // A company id missing from the dictionary clears the name to null, not leaving
@@ -203,9 +210,9 @@
                 }
                 // An unknown property id leaves NomeDoImovelRural unchanged instead of clearing
                 // it.
-                if (item.IdImovelRural.HasValue && dicionarioDeImoveis.ContainsKey(item.IdImovelRural.Value))
-                {
-                    item.NomeDoImovelRural = dicionarioDeImoveis[item.IdImovelRural.Value].Nome;
+                if (item.IdImovelRural.HasValue && nomesDosImoveis.ContainsKey(item.IdImovelRural.Value))
+                {
+                    item.NomeDoImovelRural = nomesDosImoveis[item.IdImovelRural.Value];
                 }
             }
         }
@@ -227,34 +234,38 @@
 
         private void normalizaEmpresasParticipantes()
         {
-            // Grouping on both id and name means an id that appears with two different names forms
-            // two groups, and ToDictionary below then throws ArgumentException for the repeated
-            // key.
+            // Grouping on the id alone gives one group per company, so ToDictionary below never
+            // meets a repeated key, even when items disagree on the name.
             var empresasParticipantes =
                 Itens
-                .GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa })
-                .Select(grupo => new EmpresaParticipante { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
+                .GroupBy(item => item.IdEmpresa)
+                .Select(grupo =>
+                    new EmpresaParticipante
+                    {
+                        Id = grupo.Key,
+                        Nome = primeiroPreenchido(grupo, item => item.NomeDaEmpresa)
+                    });
             EmpresasParticipantes = empresasParticipantes.ToDictionary(e => e.Id);
         }
 
         private void normalizaContasCorrentes()
         {
-            // Items without an account id are excluded, so .Value in the projection cannot fail.
-            // The key holds every account field, so one id with differing bank details produces
-            // duplicate keys and makes ToDictionary throw.
+            // Items without an account id are excluded, so .Value in the grouping cannot fail.
+            // Each field is chosen on its own, so a detail missing on one item is filled from the
+            // next item of the same account that has it.
             var contasCorrentes =
                 Itens
                 .Where(item => item.IdContaCorrente.HasValue)
-                .GroupBy(item => new { item.IdContaCorrente, item.TipoDeConta, item.CodigoDoBanco, item.NomeDoBanco, item.CodigoDaAgencia, item.NumeroDaContaCorrente })
+                .GroupBy(item => item.IdContaCorrente.Value)
                 .Select(grupo =>
                     new ContaCorrente
                     {
-                        CodigoDaAgencia = grupo.Key.CodigoDaAgencia,
-                        CodigoDoBanco = grupo.Key.CodigoDoBanco,
-                        Id = grupo.Key.IdContaCorrente.Value,
-                        NomeDoBanco = grupo.Key.NomeDoBanco,
-                        Numero = grupo.Key.NumeroDaContaCorrente,
-                        TipoDeConta = grupo.Key.TipoDeConta
+                        CodigoDaAgencia = primeiroPreenchido(grupo, item => item.CodigoDaAgencia),
+                        CodigoDoBanco = primeiroPreenchido(grupo, item => item.CodigoDoBanco),
+                        Id = grupo.Key,
+                        NomeDoBanco = primeiroPreenchido(grupo, item => item.NomeDoBanco),
+                        Numero = primeiroPreenchido(grupo, item => item.NumeroDaContaCorrente),
+                        TipoDeConta = primeiroPreenchido(grupo, item => item.TipoDeConta)
                     });
             ContasCorrentes = contasCorrentes.ToDictionary(c => c.Id);
         }
@@ -265,9 +276,25 @@
             var clientesFornecedores =
                 Itens
                 .Where(item => item.IdClienteFornecedor.HasValue && item.IdClienteFornecedor.Value > 0)
-                .GroupBy(item => new { IdClienteFornecedor = item.IdClienteFornecedor.Value, item.NomeDoClienteFornecedor })
-                .Select(grupo => new ClienteFornecedor { Id = grupo.Key.IdClienteFornecedor, Nome = grupo.Key.NomeDoClienteFornecedor });
+                .GroupBy(item => item.IdClienteFornecedor.Value)
+                .Select(grupo =>
+                    new ClienteFornecedor
+                    {
+                        Id = grupo.Key,
+                        Nome = primeiroPreenchido(grupo, item => item.NomeDoClienteFornecedor)
+                    });
             ClienteFornecedores = clientesFornecedores.ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Gives the first text that is neither null nor empty, in the order of origem, which must
+        /// have at least one element. When none is filled, the first one is returned as it stands.
+        /// Example: null, "A", "B" gives "A".
+        /// </summary>
+        private static string primeiroPreenchido<T>(IEnumerable<T> origem, Func<T, string> campo)
+        {
+            var textos = origem.Select(campo).ToList();
+            return textos.FirstOrDefault(texto => !string.IsNullOrEmpty(texto)) ?? textos[0];
         }
 
         /// <summary>
